In the edit grid, replacing a column that is already shown moves it. Assigning a new column to a property such as READABLE takes the old one out, and the new one lands behind every other column. Anyone who swaps in a differently configured column therefore reorders the grid without meaning to.

A replacement should take the position its predecessor held in the grid's column collection, for all eight columns. A column assigned where there was none should still go to the end, and setting a property to null should still just remove the column.

Each of the eight change handlers does its work in two halves. If there is an old column, the handler removes it from the grid and disposes it. If there is a new one, it switches the grid on, calls Init when the column is not inited yet, and finishes with Columns.Add. Nothing passes from the first half to the second, so by the time the new column goes in, the place the old one held has been forgotten.

Columns.Add always appends. That is right when a property goes from null to a column, since there is no earlier place to respect. It is wrong when one column takes over from another: the property still stands for the same field, yet the column jumps to the far end. The comment in OnCDIRChanged states this outright, and the summary above OnREADABLEChanged gives it as the expected result, so both have to change along with the behaviour.

Take a grid that holds the eight columns in the order CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT, and assign a fresh column to READABLE. At present the old column leaves index 2, seven remain, and Add puts the new one at index 7, behind SCRIPT. With the fix, the handler reads index 2 before the removal, and the new column goes in at index 2, between TITLE and WRITEABLE. The other seven end up with the indexes they had before.

The cause is purely one of timing. The index exists only while the old column is still in the collection, so it must be read before Remove runs. I therefore take it as the first step of each handler, in a local variable, and use it in the last. A local is enough because one call of the handler covers the whole swap; a field would only add state that could go stale between calls.

The two operations are the same for all eight columns, so I put them in two small private methods. ColumnPosition gives the index of a column, or -1 when it is handed null. PlaceColumn takes the new column and that position and decides between Insert and Add. Otherwise the range check would have to be written out eight times, and one copy could easily drift from the rest. The handlers keep their own Remove, Dispose and Init lines, so the order of those steps is unchanged.

Another way would be to derive the place from a fixed order of the eight names and always sort a new column into it. That would also cover a column that is switched off and later switched on again. But it would change where a first assignment lands as well: a subclass that deliberately assigns columns in another order would find them rearranged. Remembering the old index touches only the case that is wrong, so I prefer it.

The consequence is that going through null still loses the place. If a caller sets MESSAGE to null and later assigns a column, the second call has a null OldValue, ColumnPosition returns -1, and PlaceColumn appends, just as now. I accept that: after the first call the grid really has no such column, and the code has no promise to keep about a gap that other columns may have closed.

The last column deserves a check because its index sits right on the limit. With the same eight columns, replacing SCRIPT reads position 7. After the removal, Count is 7. The test in PlaceColumn is position > Count, and 7 > 7 is false, so Insert runs with 7, which is a valid index for inserting at the end. The column stays last, as it does today. With >= the result would be the same, since Add would then be used.

The check against Count is there for a different reason. Between the removal and the insertion, the grid raises its own events and Init runs on the new column. If anything reacting to those takes out further columns, the remembered index could lie beyond the end, and Insert would throw where Add succeeds at present. Falling back to Add in that case means the swap still completes. I consider this unlikely, but the check costs a single comparison.

Failures that exist today should stay as they are. When the old column is null, ColumnPosition returns before it touches the grid, so a first assignment does not need the grid any earlier than HasDataGridView sets it up. When the old column has somehow already left the collection, IndexOf gives -1 and the Remove call that follows behaves just as it does now. Reading the index alters nothing in the grid.

The position I restore is the index in the column collection. A column with no display index of its own probably takes its on-screen place from the index at which it is inserted, which still has to be checked on a live grid. If a user has dragged columns about, the screen order and the collection order differ, and this work does not try to carry a dragged position over. Besides the two comments already mentioned, the description at the top of the file says that the new column is appended, so I correct that as well.

A test should fill the grid, replace a column in the middle, one at the start and the last one, and compare the order of the whole collection each time: CDIR must stay at index 0, READABLE at 2 and SCRIPT at 7. It should also pin down that an assignment from null still appends, that assigning null removes the column and leaves the others in order, and that the old column is no longer in the collection after a swap. Since each handler carries its own lines, the replacement case is best run for all eight properties.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of eight text columns, each bound by name to a field of the Ac table in the AlneVex
  * module. Each column lives in a property whose setter swaps it into the grid: it removes and
- * disposes the old column, makes sure the grid exists, initializes and appends the new column,
+ * disposes the old column, makes sure the grid exists, initializes the new column and puts it
+ * where the old one stood, or at the end of the grid if there was no old one,
  * then raises a change event. DefineComponent switches all eight on through their Has flags, which
  * build default columns. InitializeComponent then sets each column's binding name, header, width
  * and value type, so it depends on those columns already existing.
@@ -101,6 +102,9 @@
 
 		protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn>	e)
 		{
+			// Read before the removal below, because the index is lost once the column is out.
+			int position = this.ColumnPosition(e.OldValue);
+
 			if(e.OldValue != null)
 			{
 				// The old column is taken out of the grid before it is disposed, so the grid never
@@ -111,7 +115,7 @@
 
 			if(e.NewValue != null)
 			{
-				// Switched on first because the Init call and the Columns.Add call below both use
+				// Switched on first because the Init call and the PlaceColumn call below both use
 				// this.DataGridView.
 				this.HasDataGridView = true;
 
@@ -119,9 +123,9 @@
 				// column passed in already set up keeps its setup.
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "CDIR");
 
-				// Add appends, so a replacement column goes to the end of the column collection
-				// rather than into the old column's position.
-				this.DataGridView.Columns.Add(e.NewValue);
+				// A replacement column takes over the old column's position; a column that
+				// replaces nothing goes to the end of the column collection.
+				this.PlaceColumn(e.NewValue, position);
 			}
 		}
 		#endregion
@@ -173,6 +177,8 @@
 		/// </summary>
 		protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn>	e)
 		{
+			int position = this.ColumnPosition(e.OldValue);
+
 			if(e.OldValue != null)
 			{
 				this.DataGridView.Columns.Remove(e.OldValue);
@@ -185,7 +191,7 @@
 
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "TITLE");
 
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.PlaceColumn(e.NewValue, position);
 			}
 		}
 		#endregion
@@ -234,10 +240,12 @@
 
 		/// <summary>
 		/// Example: changing READABLE from column A to column B removes and disposes A, initializes
-		/// B if it is not yet inited, and adds B after whatever columns are already present.
+		/// B if it is not yet inited, and puts B at the index that A had in the grid.
 		/// </summary>
 		protected virtual void OnREADABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn>	e)
 		{
+			int position = this.ColumnPosition(e.OldValue);
+
 			if(e.OldValue != null)
 			{
 				this.DataGridView.Columns.Remove(e.OldValue);
@@ -250,7 +258,7 @@
 
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "READABLE");
 
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.PlaceColumn(e.NewValue, position);
 			}
 		}
 		#endregion
@@ -298,6 +306,8 @@
 		/// </summary>
 		protected virtual void OnWRITEABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn>	e)
 		{
+			int position = this.ColumnPosition(e.OldValue);
+
 			if(e.OldValue != null)
 			{
 				this.DataGridView.Columns.Remove(e.OldValue);
@@ -310,7 +320,7 @@
 
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "WRITEABLE");
 
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.PlaceColumn(e.NewValue, position);
 			}
 		}
 		#endregion
@@ -362,6 +372,8 @@
 		/// </summary>
 		protected virtual void OnHOSTVERChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn>	e)
 		{
+			int position = this.ColumnPosition(e.OldValue);
+
 			if(e.OldValue != null)
 			{
 				this.DataGridView.Columns.Remove(e.OldValue);
@@ -374,7 +386,7 @@
 
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTVER");
 
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.PlaceColumn(e.NewValue, position);
 			}
 		}
 		#endregion
@@ -422,6 +434,8 @@
 		/// </summary>
 		protected virtual void OnHOSTTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn>	e)
 		{
+			int position = this.ColumnPosition(e.OldValue);
+
 			if(e.OldValue != null)
 			{
 				this.DataGridView.Columns.Remove(e.OldValue);
@@ -434,7 +448,7 @@
 
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTTITLE");
 
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.PlaceColumn(e.NewValue, position);
 			}
 		}
 		#endregion
@@ -482,6 +496,8 @@
 		/// </summary>
 		protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn>	e)
 		{
+			int position = this.ColumnPosition(e.OldValue);
+
 			if(e.OldValue != null)
 			{
 				this.DataGridView.Columns.Remove(e.OldValue);
@@ -494,7 +510,7 @@
 
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "MESSAGE");
 
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.PlaceColumn(e.NewValue, position);
 			}
 		}
 		#endregion
@@ -543,6 +559,8 @@
 		/// </summary>
 		protected virtual void OnSCRIPTChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn>	e)
 		{
+			int position = this.ColumnPosition(e.OldValue);
+
 			if(e.OldValue != null)
 			{
 				this.DataGridView.Columns.Remove(e.OldValue);
@@ -555,7 +573,33 @@
 
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SCRIPT");
 
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.PlaceColumn(e.NewValue, position);
+			}
+		}
+		#endregion
+
+		#region column placement
+		/// <summary>
+		/// Index of the column in the grid's column collection, or -1 when there is no column.
+		/// </summary>
+		private int ColumnPosition(CN.Common.AyDataGridViewTextBoxColumn column)
+		{
+			return column == null ? -1 : this.DataGridView.Columns.IndexOf(column);
+		}
+
+		/// <summary>
+		/// Inserts the column at the given index. A negative index, or one past the end of the
+		/// collection, appends the column instead.
+		/// </summary>
+		private void PlaceColumn(CN.Common.AyDataGridViewTextBoxColumn column, int position)
+		{
+			if(position < 0 || position > this.DataGridView.Columns.Count)
+			{
+				this.DataGridView.Columns.Add(column);
+			}
+			else
+			{
+				this.DataGridView.Columns.Insert(position, column);
 			}
 		}
 		#endregion
